While a guardian of Gaia's Protection is still orbiting, every update builds a filtered copy of the room's bullets, filters it again and sorts it completely, only to look at the first entry. The rules for what counts as a target are spread over two filters, a comparer with null cases that can never arise, and a range test that indexes into the list. Make target selection readable in one place and drop the needless sorting and redundant checks. Which bullet a guardian goes for, when it launches, its aim and how siblings share claims must stay as they are.

An orbiting guardian needs one answer per update: which hostile, unclaimed bullet, if any, is nearest and close enough to attack. The present code gets there by a detour. It takes the room's bullets, filters out those of the caster's side with FindAll, removes the claimed ones with RemoveAll, sorts what is left with DistanceSort, and then only reads index 0. Everything the sort establishes about the second and later entries is thrown away.

The cost in readability is larger than the cost in time. To know what makes a valid target I have to read two lambdas, a comparer and a three-part condition. The rule about bodiless bullets is the least obvious part: the comparer pushes them to the end, and the condition then checks that the first entry has a body, which only matters when all the remaining bullets lack one. The effect is simply that a bullet without a body is never a target, and the code could say so directly.

Some of the comparer is also unreachable in practice. It carefully orders null bullets last, but the FindAll lambda reads shooter_category on every element before the sort runs, so a null entry would already have thrown there. I don't need to carry those cases over, and a direct loop that reads shooter_category first treats a null entry the same way. The orbit condition has a similar leftover: it tests body against null right after the early return that handles a missing body, so testing bulletSpotted alone is enough.

I will put the whole selection into one private method, FindUnclaimedBulletInRange, that walks the room's bullets once and returns the nearest qualifying one or null. The side category is worked out once from the owner's type, Cat2 for a player and Cat4 otherwise, rather than inside a lambda for each bullet. Candidates of that category, without a body, or with an id in ignore_bullet_ids are skipped. The best distance starts at seek_range, so the range test and the search for the minimum become the same comparison.

The smaller alternative is to keep the sort and shorten DistanceSort by using CompareTo on the two distances. That trims the comparer, but it still orders a list nobody reads past its first element, and the eligibility rules stay scattered. Folding the filters into one LINQ chain has the same weakness around the range test, and would bring in an import the loop doesn't need. A plain loop is the shortest thing that states the rule.

Take a guardian at (0, 0) with a seek_range of 4 and two hostile, unclaimed bullets at (3, 0) and (0, 2). Today the sort puts the one at distance 2 first, 2 is below 4, and the guardian launches at it. In the loop, the bullet at distance 3 beats the starting value of 4 and the one at distance 2 then beats 3, or, in the other order, 2 beats 4 and 3 fails against 2, so the same bullet is returned. If that bullet moves at (0, -15), the aim point is (0, 1) in both versions, because the lead is still its velocity divided by 15.

The boundary deserves care. With a single hostile bullet exactly 4 away, the present condition asks whether 4 is less than 4 and stays in orbit. The loop uses the same strict comparison against its starting value of 4, so the method returns null and nothing is launched. Writing it with less-or-equal would quietly widen the range, so I keep it strict.

Exact ties are the one place where the two forms aren't literally identical. DistanceSort returns 0 for equal distances, and List.Sort is not a stable sort, so which of two equally distant bullets comes first today is not something the code promises. The loop keeps the first one it meets, which is a valid choice under the current rule and a more predictable one. Bullets that tie are equally near, so the guardian still goes for a nearest one.

The launch block needs only small follow-ups. Aiming and the claim both refer to the chosen bullet by name instead of indexing the list, which also makes it plain that the id handed to every sibling is the id of the bullet being shot at. ignore_bullet_ids stays a public list of ints, since the siblings write into each other's lists, and the constructor is untouched, so the spell that creates the guardians at 120 degree steps is unaffected. DistanceSort is private, so nothing outside the class can depend on it.

A test should pin the choices rather than the mechanism: the nearer of two hostile bullets wins in either list order, a bullet at exactly seek_range is left alone, and one of the caster's side category is ignored however close it is. It should also check that a claimed or bodiless bullet is passed over in favour of a farther valid one, and that after a launch the target's id is in every sibling's list.

@@ -77,7 +77,7 @@
                 return;
             }
 
-            if (!bulletSpotted && body != null)
+            if (!bulletSpotted)
             {
                 //keep orbiting
                 current_angle += 0.01f;
@@ -93,26 +93,15 @@
                 direction = UberLibrary.uber_Misc.GetVectorToVector(spell_source.owner.body.Position,
                 body.Position);
 
-                List<Bullet> nearby_bullets = screen_source.GetAllBulletsInRoom();
+                Bullet target = FindUnclaimedBulletInRange();
 
-                //remove invalid bullets from the list:
-                nearby_bullets = nearby_bullets.FindAll(b => b.shooter_category != (spell_source.owner.updatable_type == UpdatableType.Player ? Category.Cat2 : Category.Cat4));
-                // The line above dropped bullets of the caster's side category (Cat2 for a player
-                // owner, Cat4 otherwise); this line drops bullets already claimed.
-                nearby_bullets.RemoveAll(pot => ignore_bullet_ids.Exists(ibi => ibi == pot.unique_instance_id));
-
-                //sort per distance
-                nearby_bullets.Sort(DistanceSort);
-
-                // The list is sorted nearest first, so only the nearest bullet needs the
-                // seek_range test.
-                if (nearby_bullets.Count > 0 && nearby_bullets[0].body != null && Vector2.Distance(nearby_bullets[0].body.Position,body.Position) < seek_range)
+                if (target != null)
                 {
                     bulletSpotted = true;
 
                     // Leads the target by its velocity divided by 15; a target moving at (30, 0)
                     // is led by (2, 0).
-                    var direction_to_shoot = UberLibrary.uber_Misc.GetVectorToVector(body.Position, nearby_bullets[0].body.Position + (nearby_bullets[0].body.LinearVelocity / 15));
+                    var direction_to_shoot = UberLibrary.uber_Misc.GetVectorToVector(body.Position, target.body.Position + (target.body.LinearVelocity / 15));
 
                     //make the desired bullet shoot!
                     ApplyForce(direction_to_shoot, base_bullet_speed);
@@ -126,34 +115,40 @@
 
                     //also ignore this bullet in all of the existing bullets
                     foreach (Bullet b in spell_source.bullets)
-                        (b as Spell_GaiasProtection_Bullet).ignore_bullet_ids.Add(nearby_bullets[0].unique_instance_id);
+                        (b as Spell_GaiasProtection_Bullet).ignore_bullet_ids.Add(target.unique_instance_id);
 
                 }
             }
         }
 
         /// <summary>
-        /// Sort comparer: null bullets and then bodiless bullets go last, and the rest order by
-        /// distance to this guardian, nearest first.
+        /// Returns the nearest bullet closer than seek_range, or null if there is none. Skips
+        /// bullets of the caster's side, bullets without a body and bullets already claimed.
         /// </summary>
-        private int DistanceSort(Bullet b1, Bullet b2)
+        private Bullet FindUnclaimedBulletInRange()
         {
+            // The caster's side is Cat2 for a player owner, Cat4 otherwise.
+            Category friendly_category = spell_source.owner.updatable_type == UpdatableType.Player ? Category.Cat2 : Category.Cat4;
 
-            if (b1 == null) return b2 == null ? 0 : 1;
-            else if (b2 == null) return -1;
+            Bullet nearest = null;
+            float nearest_distance = seek_range;
 
-            if (b1.body == null)
-                return b2.body == null ? 0 : 1;
-            else if (b2.body == null)
-                return -1;
+            foreach (Bullet candidate in screen_source.GetAllBulletsInRoom())
+            {
+                if (candidate.shooter_category == friendly_category
+                    || candidate.body == null
+                    || ignore_bullet_ids.Contains(candidate.unique_instance_id))
+                    continue;
 
-            // Returns 1 when b1 is farther, -1 when it is closer and 0 on a tie.
-            if (Vector2.Distance(b1.body.Position, body.Position) > Vector2.Distance(b2.body.Position, body.Position))
-                return 1;
-            else if (Vector2.Distance(b2.body.Position, body.Position) > Vector2.Distance(b1.body.Position, body.Position))
-                return -1;
-            else
-                return 0;
+                float distance = Vector2.Distance(candidate.body.Position, body.Position);
+                if (distance < nearest_distance)
+                {
+                    nearest = candidate;
+                    nearest_distance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
